AddNxReaderLibrarySync is meant to read as a short numbered list of setup steps, but long runs of registrations bury that list. Steps 4 and 6 are plain inventories of entity types and services. The rule that an interface resolves to an already registered concrete singleton is spelled out by hand five times, four for the user-state bridge and once for the status service.

Make the entry method easy to follow and state the forwarding rule in one place. Registration order, lifetimes, and which registrations keep or replace earlier ones must stay exactly as they are for callers.

AddNxReaderLibrarySync is organised by numbered comments, and the numbers carry meaning: the accessor is swapped before the entities are registered, and the status service comes last. That sequence is the part a maintainer needs to check when something is added. Today it is hard to see, because step 4 is ten consecutive AddSyncableEntity calls and step 6 is seven consecutive TryAddSingleton calls. Neither run contains any decision; each is an inventory sitting in the middle of a procedure.

The second awkwardness is real duplication. ICurrentUserProvider, ISyncUserIdProvider, ICurrentUserStateNotifier and ISyncUserStateBridge are each registered with the same lambda, which asks the provider for LibrarySyncUserStateBridge. ISyncStatusService repeats the pattern with LibrarySyncStatusService. The idea in all five is identical: the interface is a second name for a singleton already registered under its concrete type. Nothing in the code says so except a comment and the similarity of the lines.

That pattern is easy to get subtly wrong. Someone adding a fifth bridge interface could write the two-type form of TryAddSingleton, with the bridge as the implementation type, and it would compile. The container would then build a second bridge for that interface, and a Notify call on one instance would not reach consumers of the other. Giving the pattern a name makes the intended form the obvious one to copy.

I want one private generic method, ForwardToSingleton, that returns a ServiceDescriptor for a service type and an implementation type. Returning the descriptor, rather than registering it, matters because the five uses do not share a policy. The bridge interfaces use TryAdd and so respect an earlier registration, while ISyncStatusService uses Replace and swaps it. With a descriptor in hand, each call site still shows which of the two applies.

The alternative closer to the existing lines is a helper that calls TryAddSingleton itself. It would cover the four bridge interfaces and leave the status service with its own copy of the lambda, or need a flag to choose between keeping and replacing. A flag would hide the most important difference between these registrations behind a boolean, so I prefer the descriptor.

The generic constraints do useful work. TService must be a class, as the framework's factory overload requires, and TImplementation must be a class that implements TService. The present lambdas already depend on that relationship, since each returns the concrete type where the interface is expected, so the same type pairs satisfy the constraint. A mismatched pair remains a compile-time error, now reported where the pair is named.

For the two inventories I move the calls, in their present order, into AddLibrarySyncEntities and AddLibrarySyncContentServices. A loop over an array of types would look shorter for the entities, but AddSyncableEntity is used here only through its generic form, and driving it from Type values would need reflection or a different overload. Explicit generic calls keep compile-time checking and stay searchable by entity name, so ten plain lines are still the right shape.

Take a collection with no earlier ICurrentUserProvider. Under the present lines TryAddSingleton appends a singleton descriptor whose factory returns the provider's LibrarySyncUserStateBridge. Under the new lines TryAdd receives a singleton descriptor for the same service type with a factory making the same GetRequiredService call, and appends it. Resolving ICurrentUserProvider and ISyncUserStateBridge from one provider gives the same object both before and after.

Now take a host that has registered its own ICurrentUserProvider before calling this method. Today TryAddSingleton finds the service type present and leaves the host's choice alone, while the other three interfaces still point at the bridge. With the descriptor passed to TryAdd the outcome is the same, because that check also looks at the service type. If the host has registered ISyncStatusService instead, Replace still swaps that registration for the forwarding one, exactly as it does now.

Order deserves care, because both TryAdd and enumeration of services depend on it. The entity helper is called at step 4, directly after the accessor replacement and before the bridge is registered. The content helper is called at step 6, after the scoped LibrarySyncShellStateCoordinator and before the token cache. Nothing moves relative to anything else in the resulting collection. The helpers are private, so the public surface of the class gains nothing.

Some comments have to follow the code. The remark that an unlisted table is not registered currently says "by this method", which would be misleading inside a private helper, so it names AddNxReaderLibrarySync instead. The note about ReaderSyncContentResolver travels with the content services it explains. The header gains a short description of where the inventories live and what ForwardToSingleton is for. The comment about all four interfaces sharing one bridge stays in place, since it remains true and explains the TryAdd choice.

A test should pin the behaviour at the level of the service collection. It should check that the four bridge interfaces resolve to one instance, that a previously registered ICurrentUserProvider survives, and that ISyncStatusService resolves to the same object as LibrarySyncStatusService even when another registration came first. Comparing the ordered service types and lifetimes against a fixed expectation would also catch an entry lost while moving the inventories. Resolving the real services probably needs some host setup, so the descriptor checks are the cheaper place to begin.

@@ -5,7 +5,9 @@
  * TryAdd, so a service registered earlier for the same type is kept. Replace is used for the
  * DbContext accessor and ISyncStatusService, swapping whatever registration already exists. The
  * runtime options are built and configured before AddNextUISync so that their Namespace can be
- * copied into SyncOptions.
+ * copied into SyncOptions. The entity list and the content services sit in private helpers called from
+ * their numbered step. ForwardToSingleton builds the descriptor wherever an interface resolves to a
+ * singleton that is registered under its concrete type.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -53,40 +55,22 @@
         services.Replace(ServiceDescriptor.Singleton<ISyncableDbContextAccessor, CurrentUserSyncableDbContextAccessor>());
 
         // 4. 把 Library 的全部 syncable 表显式登记到 Core 扫描器。
-        services.AddSyncableEntity<LibraryContentItemEntity>();
-        // Each entity type has its own call, so a table not listed here is not registered by this
-        // method.
-        services.AddSyncableEntity<LibraryContentSignatureEntity>();
-        services.AddSyncableEntity<LibraryEntryEntity>();
-        services.AddSyncableEntity<ReadingProgressSyncEntity>();
-        services.AddSyncableEntity<ReadingBookmarkSyncEntity>();
-        services.AddSyncableEntity<FavoriteSyncEntity>();
-        services.AddSyncableEntity<LibraryCollectionSyncEntity>();
-        services.AddSyncableEntity<LibraryCollectionItemSyncEntity>();
-        services.AddSyncableEntity<ContentBindingSyncEntity>();
-        services.AddSyncableEntity<LibrarySourceSyncEntity>();
+        AddLibrarySyncEntities(services);
 
         // 5. 提供当前用户状态桥接，不直接依赖 Reader UI 组件实现。
         services.TryAddSingleton<LibrarySyncUserStateBridge>();
         // All four interfaces resolve to the same bridge singleton, so a Notify call on it is seen
         // by every consumer of these interfaces. Where an interface was registered earlier, TryAdd
         // leaves it on that registration instead.
-        services.TryAddSingleton<ICurrentUserProvider>(sp => sp.GetRequiredService<LibrarySyncUserStateBridge>());
-        services.TryAddSingleton<ISyncUserIdProvider>(sp => sp.GetRequiredService<LibrarySyncUserStateBridge>());
-        services.TryAddSingleton<ICurrentUserStateNotifier>(sp => sp.GetRequiredService<LibrarySyncUserStateBridge>());
-        services.TryAddSingleton<ISyncUserStateBridge>(sp => sp.GetRequiredService<LibrarySyncUserStateBridge>());
+        services.TryAdd(ForwardToSingleton<ICurrentUserProvider, LibrarySyncUserStateBridge>());
+        services.TryAdd(ForwardToSingleton<ISyncUserIdProvider, LibrarySyncUserStateBridge>());
+        services.TryAdd(ForwardToSingleton<ICurrentUserStateNotifier, LibrarySyncUserStateBridge>());
+        services.TryAdd(ForwardToSingleton<ISyncUserStateBridge, LibrarySyncUserStateBridge>());
 
         services.TryAddScoped<LibrarySyncShellStateCoordinator>();
 
         // 6. 同步内容解析和投影/物化服务。
-        // ReaderSyncContentResolver 负责从 IBookContentProvider 构建 ReaderSyncContentDescriptor。
-        services.TryAddSingleton<ILibraryContentIdentityService, LibraryContentIdentityService>();
-        services.TryAddSingleton<IReaderSyncContentResolver, ReaderSyncContentResolver>();
-        services.TryAddSingleton<ILibrarySourceLocationResolver, LibrarySourceLocationResolver>();
-        services.TryAddSingleton<ILibrarySyncShadowStore, JsonLibrarySyncShadowStore>();
-        services.TryAddSingleton<ILibrarySyncStateInspector, LibrarySyncStateInspector>();
-        services.TryAddSingleton<ILibrarySyncProjectionService, LibrarySyncProjectionService>();
-        services.TryAddSingleton<ILibrarySyncMaterializationService, LibrarySyncMaterializationService>();
+        AddLibrarySyncContentServices(services);
 
         // 7. 远程同步 Cookie 缓存注入
         services.TryAddSingleton<RemoteSyncAccessTokenCache>();
@@ -104,8 +88,50 @@
         services.TryAddSingleton<LibrarySyncStatusService>();
         // Resolving ISyncStatusService now yields the LibrarySyncStatusService singleton in place
         // of any earlier registration.
-        services.Replace(ServiceDescriptor.Singleton<ISyncStatusService>(sp => sp.GetRequiredService<LibrarySyncStatusService>()));
+        services.Replace(ForwardToSingleton<ISyncStatusService, LibrarySyncStatusService>());
 
         return services;
     }
+
+    /// <summary>
+    /// 显式登记 Library 的全部 syncable 表（步骤 4）。
+    /// </summary>
+    private static void AddLibrarySyncEntities(IServiceCollection services)
+    {
+        // Each entity type has its own call, so a table not listed here is not registered by
+        // AddNxReaderLibrarySync.
+        services.AddSyncableEntity<LibraryContentItemEntity>();
+        services.AddSyncableEntity<LibraryContentSignatureEntity>();
+        services.AddSyncableEntity<LibraryEntryEntity>();
+        services.AddSyncableEntity<ReadingProgressSyncEntity>();
+        services.AddSyncableEntity<ReadingBookmarkSyncEntity>();
+        services.AddSyncableEntity<FavoriteSyncEntity>();
+        services.AddSyncableEntity<LibraryCollectionSyncEntity>();
+        services.AddSyncableEntity<LibraryCollectionItemSyncEntity>();
+        services.AddSyncableEntity<ContentBindingSyncEntity>();
+        services.AddSyncableEntity<LibrarySourceSyncEntity>();
+    }
+
+    /// <summary>
+    /// 注册同步内容解析和投影/物化服务（步骤 6）。
+    /// </summary>
+    private static void AddLibrarySyncContentServices(IServiceCollection services)
+    {
+        // ReaderSyncContentResolver 负责从 IBookContentProvider 构建 ReaderSyncContentDescriptor。
+        services.TryAddSingleton<ILibraryContentIdentityService, LibraryContentIdentityService>();
+        services.TryAddSingleton<IReaderSyncContentResolver, ReaderSyncContentResolver>();
+        services.TryAddSingleton<ILibrarySourceLocationResolver, LibrarySourceLocationResolver>();
+        services.TryAddSingleton<ILibrarySyncShadowStore, JsonLibrarySyncShadowStore>();
+        services.TryAddSingleton<ILibrarySyncStateInspector, LibrarySyncStateInspector>();
+        services.TryAddSingleton<ILibrarySyncProjectionService, LibrarySyncProjectionService>();
+        services.TryAddSingleton<ILibrarySyncMaterializationService, LibrarySyncMaterializationService>();
+    }
+
+    /// <summary>
+    /// 构建转发描述符：接口解析到已按具体类型注册的同一个单例，由调用方决定用 TryAdd 还是 Replace。
+    /// </summary>
+    private static ServiceDescriptor ForwardToSingleton<TService, TImplementation>()
+        where TService : class
+        where TImplementation : class, TService
+        => ServiceDescriptor.Singleton<TService>(sp => sp.GetRequiredService<TImplementation>());
 }
